The specification for the BuiltInProperties node is wordier than what it says. Its identifier is written in a braced form that needs its own comment to explain why it differs from the sibling classes, and the list of thirteen children sits several levels deep inside accessor scaffolding, as do the simple constant members on a smaller scale. Please simplify the class so the identifier follows the siblings' form and each member reads as the plain value it is. Callers must notice nothing: same identifier, name, description, type, children, order, and a fresh list on every read.

This class is purely declarative. Every member answers one question about the BuiltInProperties node, and none of them has a branch, a local variable or any state of its own. The code does not look that way, though. Id, LocalName, Description and PropertyType each wrap a single expression in an accessor and a return, and SubProperties spreads the same pattern over a property block, a get block and a return before the first child appears. The thirteen children are the most interesting thing here, and they start twenty-four columns in.

The identifier has a different kind of awkwardness. Its literal carries braces, and a summary comment exists only to say that Guid.Parse accepts them as well as the bare form the sibling classes use. The comment tells a reader nothing about the node; it excuses an inconsistency. If I write the literal in the bare form, the inconsistency goes and the comment has nothing left to explain. It would also be false if it stayed, so it has to go at the same time.

The value itself does not move. Today Guid.Parse receives "{E8826DDE-E4BF-4E4A-97BD-5DCBD55FDA97}"; afterwards it receives the same thirty-two hex digits and four hyphens without the braces. Both parse to the same sixteen bytes, so equality and hash codes agree, and ToString() gives e8826dde-e4bf-4e4a-97bd-5dcbd55fda97 either way. Anything that stores or compares this identifier as a Guid is unaffected. The one thing to be careful about is copying the digits exactly, because a slip there would compile happily and silently give the node a new identity.

For the members, expression bodies fit best, since every one of them already is a single expression. The compiler turns them into the same get-only properties, and they are evaluated on each access just as the current getters are. That last point matters most for SubProperties. An auto-property with an initializer would look almost the same but would build the list once per object, and it could not pass this to the children anyway. With the arrow form, two successive reads still give two different lists, each with thirteen new children, from the title specification at index 0 to the last author specification at index 12. Adding to or clearing the first list leaves the second untouched.

I also considered attacking the repeated constructor calls, for example with a table of delegates that each take a parent and return a child. That would replace thirteen plain lines with thirteen lambdas plus a projection to run them, which is more machinery for the same information. A generic helper is no better, because a type parameter cannot be constructed with an argument without reflection. The repetition in that list is the data, so I leave it alone and only remove the nesting around it. The comment about fresh lists and ordering is still true and still useful, so it moves above the property with its wording intact.

The class is also a base class: TiDocumentBuiltInPropertiesEventPropertySpecification derives from it, and the document root creates it by passing itself as parent. Neither is disturbed. The constructor is untouched, the signatures are the same, and an override written with an expression body can be overridden further exactly as before. In a derived object, this still refers to that object, so the children keep the right parent. The only new demand is on the compiler, which must accept C# 6 syntax; that is probably already the case, but the project's language version should be checked.

A test worth having would pin the parsed Id against a Guid built independently, the LocalName and PropertyType values, and the exact sequence of thirteen child types. It should also read SubProperties twice, assert that the lists and their elements are different instances, and confirm that removing an item from one result does not shorten the next. Those assertions should hold equally before and after, which is the whole point of this cleanup.

@@ -21,42 +21,33 @@
         {
         }
 
-        /// <summary>
-        /// The literal is wrapped in braces. Guid.Parse accepts that form as well as the bare form
-        /// used by the sibling classes.
-        /// </summary>
-        public override Guid Id { get { return Guid.Parse("{E8826DDE-E4BF-4E4A-97BD-5DCBD55FDA97}"); } }
+        public override Guid Id => Guid.Parse("E8826DDE-E4BF-4E4A-97BD-5DCBD55FDA97");
 
-        public override String LocalName { get { return "BuiltInProperties"; } }
+        public override String LocalName => "BuiltInProperties";
 
-        public override String Description { get { return "A collection representing the built-in document properties for a document. It may not have values for all data points."; } }
+        public override String Description => "A collection representing the built-in document properties for a document. It may not have values for all data points.";
 
-        public override PropertyType PropertyType { get { return PropertyType.EventData; } }
+        public override PropertyType PropertyType => PropertyType.EventData;
 
+        // A new list with new child objects is built on every read. Callers never share
+        // instances, and any change made to the returned list is gone on the next access.
+        // The order written here is the order callers see.
         public override IList<EventPropertySpecification> SubProperties
-        {
-            get
+            => new List<EventPropertySpecification>
             {
-                // A new list with new child objects is built on every read. Callers never share
-                // instances, and any change made to the returned list is gone on the next access.
-                // The order written here is the order callers see.
-                return new List<EventPropertySpecification>
-                    {
-                        new DocumentBuiltInPropertiesTitleEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesSubjectEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesAuthorEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesKeywordsEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesCategoryEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesCommentsEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesCreationDateEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesLastPrintDateEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesLastSaveEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesNumberPagesEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesRevisionNumberEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesTemplateEventPropertySpecification(this),
-                        new DocumentBuiltInPropertiesLastAuthorEventPropertySpecification(this)
-                    };
-            }
-        }
+                new DocumentBuiltInPropertiesTitleEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesSubjectEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesAuthorEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesKeywordsEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesCategoryEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesCommentsEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesCreationDateEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesLastPrintDateEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesLastSaveEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesNumberPagesEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesRevisionNumberEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesTemplateEventPropertySpecification(this),
+                new DocumentBuiltInPropertiesLastAuthorEventPropertySpecification(this)
+            };
     }
 }
